Picking a colour for a text markup tool does not last. As soon as another tool takes over the shared temporary annotation, going back to underline, squiggly or strike-out starts again from the default text colour, and any other markup type falls back to it each time its prototype is prepared. Anyone alternating between two kinds of markup has to choose the colour again and again. Each markup type should keep its own chosen colour for the rest of the session, independently of the others. A type whose colour was never changed must still follow the current default.

BuildTempAnnotation prepares the prototype from which a markup tool works. There is a single slot for it, Redline.Core.TempAnnotation, and all tools share it. The comment at the top of the method states the rule: the current temporary annotation stays when it already matches the tool, and otherwise a new one is built. When a new one is built, its Color is set straight from DefaultTextColor, then SetSubject and Rebuild run. Nothing in that sequence looks at what the user had before, so every newly built prototype is a fresh start.

The loss follows directly from combining one slot with an unconditional default. Suppose the default for underline is green and the user sets the underline prototype to red. Switching to strike-out puts a strike-out annotation in the slot. Switching back, the cast to AnnotationUnderline yields null, the Mode comparison is false, and a new underline prototype is built with green. The red sat on an annotation that nothing in this class refers to any more. For types outside the three named in the comment it is worse, because they always build a new prototype and so return to the default even when no other tool came in between.

What I want is a memory per markup type that outlives the slot. I keep a dictionary keyed by AnnotationTypeEnu that holds the last prototype built for each type. It has to be static: I know that the application registers these tools through factories that construct a new AddTextMarkup from a key, so an instance field would probably vanish with the tool instance on the next activation. The slot itself is reached through Redline.Core and is not tied to an instance either, so a session-wide memory fits what is already there.

I hold a reference to the prototype rather than copying its colour when the tool is left, because this class has no good moment to make such a copy. The user changes the colour some time after BuildTempAnnotation has finished, and the tool that displaces the prototype may be one that knows nothing of text markup. Reading Color from the remembered annotation when the next prototype of that type is built picks up whatever was set last. This assumes that the colour is changed on the temporary annotation in place, which is probably how the property controls work but still has to be checked.

The obvious alternative is to put the remembered annotation back into the slot instead of building a new one. That would keep every property and not only the colour, but it relies on the old annotation still being a healthy member of the temporary page after it has been displaced, and I do not want to depend on that. Building a new one as today and carrying over just the colour is the smaller promise. Colour is also the one property that this method resets explicitly. Reading Color from a displaced annotation does require that the TempAnnotation setter leaves it readable, which I would confirm before relying on it.

Carrying the colour over every time would introduce a different fault. If the user never touched the prototype and later changes the default from green to blue, today the next underline prototype comes out blue. A blind copy would give the old green and make the new default look broken. So BuiltPrototype also records the default colour that the prototype received, and HasChosenColor is true only when the present Color differs from it. With an untouched prototype the values are green and green, nothing is carried over, and the new prototype is blue. With the red one the values are red and green, and red wins over whatever the default is by then.

The recorded default is read back from Color just after it has been assigned, before any chosen colour is restored. Reading it back protects the comparison against a setter that rounds or converts the value. Taking it before the restore matters for repeated switches: the second prototype is red but remembers green, so it still counts as chosen and the third one is red too. If the user sets it back to green by hand, the type follows the default again. That is also the limit of the scheme, since a deliberate choice of the default colour cannot be told apart from no choice at all.

Keying on the type given at construction keeps underline and squiggly apart even though both are AnnotationUnderline and differ only in Mode. It also avoids relying on the names in the switch. The registrations I know of pass Underline, Squiggly and StrikeOut, while the case at the head of the switch is TextUnderLine; whether these are the same values has to be checked. The memory works either way, because it stores under whatever value the tool holds.

The rule for keeping a matching prototype stays untouched, so a matching annotation retains its colour as before. The dictionary holds at most one annotation per markup type, which bounds what it keeps alive, though each may in turn hold on to its page. Nothing is written to preferences or documents, so the memory ends with the process. I add no locking, since interactions probably run on the user interface thread only. The header comment and the comment on the matching rule both need a sentence about the carried colour.

A test should pin down four things: underline set to red, then strike-out, then underline gives red; the strike-out prototype in between has its own default and not red; an untouched underline prototype takes a default that changed in the meantime; and red survives two round trips, not just one. A further case should set the colour back to the default and check that the type follows a later default again. Because the memory is static, these tests must either use separate markup types or account for the order in which they run.

@@ -3,10 +3,13 @@
  * at construction. It is enabled only when the document's flags allow commenting, and it does not
  * allow selecting existing annotations. CreateNewAnnotation builds the markup from the selection,
  * with the shared temporary annotation as prototype, and BuildTempAnnotation prepares that
- * prototype on the temporary page. After creation, CompleteCreation returns to the default
+ * prototype on the temporary page. A colour chosen on a prototype is remembered per markup type
+ * for the session and given to the next prototype of that type, while an untouched prototype lets
+ * the next one follow the current default. After creation, CompleteCreation returns to the default
  * interaction, or in sticky mode reinitializes the tool for another markup.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Core.Graphics;
 using Mirilix.Framework.Views;
 using Mirilix.PDF.Annotations;
@@ -17,6 +20,10 @@
 
 namespace PlatformCommon {
 	public class AddTextMarkup : SelectText, IAddAnnotation {
+		// Last prototype built for each markup type in this session. Static, because the temporary
+		// annotation is shared by all tools and a chosen colour has to outlive the tool instance.
+		private static readonly Dictionary<AnnotationTypeEnu, BuiltPrototype> s_oBuiltPrototypes = new Dictionary<AnnotationTypeEnu, BuiltPrototype> ();
+
 		private AnnotationTypeEnu m_eAnnotationType;
 
 		public AddTextMarkup (String pKey, AnnotationTypeEnu pAnnotationType) : base (pKey) {
@@ -61,7 +68,8 @@
 
 			// Keeps the current temporary annotation when it already matches: for underline and
 			// squiggly its Mode must match, for strike-out any strike-out annotation counts; every
-			// other type always builds a new one.
+			// other type always builds a new one. A new one takes over the colour that was chosen on
+			// the last prototype of its type, if there was such a choice.
 			switch (m_eAnnotationType) {
 			case AnnotationTypeEnu.TextUnderLine:
 				if ((Redline.Core.TempAnnotation as AnnotationUnderline)?.Mode == AnnotationUnderline.UnderlineModeEnum.UnderLine) {
@@ -85,6 +93,13 @@
 			Redline.Core.TempAnnotation = oTempMarkup;
 
 			oTempMarkup.Color = oTempMarkup.DefaultTextColor;
+
+			// Read back from the annotation, so that the later comparison sees the default in the
+			// form in which the annotation itself reports it.
+			object oDefaultColor = oTempMarkup.Color;
+			RestoreChosenColor (oTempMarkup);
+			s_oBuiltPrototypes[m_eAnnotationType] = new BuiltPrototype (oTempMarkup, oDefaultColor);
+
 			oTempMarkup.SetSubject ();
 			Redline.Core.TempAnnotation.Rebuild ();
 		}
@@ -92,5 +107,29 @@
 		protected override bool ShouldTriggerMouseUpAction { get { return true; } }
 
 		public override bool CanBeSticky { get { return true; } }
+
+		// Gives the new prototype the colour of the last one of its type, but only if that colour was
+		// changed after the last one was built. Otherwise the current default stays in place.
+		private void RestoreChosenColor (AnnotationTextMarkup pMarkup) {
+			BuiltPrototype oLast;
+			if (s_oBuiltPrototypes.TryGetValue (m_eAnnotationType, out oLast) && oLast.HasChosenColor) {
+				pMarkup.Color = oLast.Markup.Color;
+			}
+		}
+
+		// A prototype together with the default colour it received when it was built.
+		private sealed class BuiltPrototype {
+			private readonly AnnotationTextMarkup m_oMarkup;
+			private readonly object m_oDefaultColor;
+
+			public BuiltPrototype (AnnotationTextMarkup pMarkup, object pDefaultColor) {
+				m_oMarkup = pMarkup;
+				m_oDefaultColor = pDefaultColor;
+			}
+
+			public AnnotationTextMarkup Markup { get { return m_oMarkup; } }
+
+			public bool HasChosenColor { get { return !object.Equals (m_oMarkup.Color, m_oDefaultColor); } }
+		}
 	}
 }
